Every parameter lookup in ParameterTool builds its element address with more work than it needs. The configuration-and-parameter overloads first build a relative address and then prefix it again, which makes an intermediate string each time. The address code also joins the model name, a '|' char and the rest piecemeal. SaveDataModel asks the kernel's elements provider for the parameter manager twice in one call. Personalisation code reads parameters in loops, so these reads should cost one address string and one provider lookup each. Results, nulls and exceptions must stay exactly as they are today.

The class is a thin address builder on top of ParametersManagerBrick.GetElement. The most common calls are GetParameter with a configuration and a parameter name, and GetAttribute, which goes through GetParameter. Both build their address in two stages. The two-name overloads concatenate "CFG#", the configuration, "|PRM#" and the parameter into a relative address. They then hand it to the single-address overload, which concatenates m_strPrefixeDPName, a '|' char and that relative address a second time. For GetParameter("RAM", "ACC", kernel) this produces "CFG#RAM|PRM#ACC" first and then "MDL#DeviceParameters|CFG#RAM|PRM#ACC". The first string is garbage the moment the second exists.

Mixing a char into the concatenation adds its own small cost. Before the concat can run, the compiler has to turn '|' into something the concat accepts, either a boxed object or a one-character string. The model name and the separator never change, so joining them at runtime on every call is wasted work. RetrieveAttributeFromParameter and GetConfiguration follow the same pattern. GetConfiguration joins four pieces, the model name, the '|' char, "CFG#" and the name, when only the name varies.

SaveDataModel has a separate waste. It calls GetModelList(kernel), which asks the elements provider for the brick, and then calls GetParameterManager(kernel) straight after, which asks the provider a second time for the same brick. A brick it already held a moment earlier is thrown away and fetched again.

My plan moves the constant part of every address to compile time. I will add a const that is m_strPrefixeDPName followed by "|", and a second const that extends it with "CFG#". Both are built from existing constants, so the compiler folds them and no runtime work remains. I will also add a const for the "|PRM#" separator. Each address then comes from one String.Concat call: two pieces for a relative address or a configuration name, and four pieces for a configuration plus parameter. The four-string overload of String.Concat needs no params array, so each lookup allocates exactly one string. m_strPrefixeDPName stays, because the new constants are defined in terms of it.

For the four GetParameter overloads, I want the two-name variants to build the final address directly instead of going through the single-address overload. That means the brick null-check and the GetElement cast need one shared home. A private helper taking a finished address and a brick fits here. It returns null for a null brick, and otherwise returns GetElement's result cast with as IParameter, which is what both single-address overloads do today. All four public overloads become one-line delegations to it. Those with a kernel pass GetParameterManager(kernel), so each still makes exactly one provider lookup. The helper is private, so no caller sees a new name.

I considered caching the brick between calls. The comment on GetParameterManager states plainly that nothing is cached. Callers may also hold different kernels, as the tests do with an empty kernel and a real drive kernel. A cache keyed on the kernel would change lifetime semantics the file does not own, so I leave lookups per call and only remove the duplicates. Adding brick overloads everywhere was another option, but callers that already hold a brick already have the overloads they need.

For SaveDataModel, I will resolve the brick once and call GetModels on it directly. Today, if no brick is registered, GetModelList returns null, and the foreach over that null list throws NullReferenceException. After the change, calling GetModels on the null brick throws the same exception type, one statement earlier in the method, still before any save. When a brick exists, GetModelList would have returned its GetModels() unchanged, so the models and the order of the SaveModelDatas calls stay the same. I will rewrite the comment above the loop so it describes the single lookup.

I checked the edge cases carefully. With a null strConfName, the old code's + treated null as empty, and String.Concat does the same, so "MDL#DeviceParameters|CFG#|PRM#ACC" results either way. A null kernel still throws inside GetParameterManager. In the two-name kernel overloads the address is now built before the brick lookup rather than after. That only costs a string on the no-brick path and changes no result. The empty-kernel assertions still get null from GetParameter, GetConfiguration and GetGroup. Assert.Null for "CFG#RAM|PRM#NONE" still sees the missing element through the same null check in RetrieveAttributeFromParameter. The comments that show example addresses stay correct, because the strings produced are identical. I will reword the ones that describe building a relative address first.

The existing tests already pin the outcome that matters most: addresses must be byte-for-byte identical. The Id check on GetParameter("RAM", "ACC", drive.Kernel) and the parameter count of configuration "RAM" would both fail if a separator were lost. A useful extra case reads the same parameter through both the kernel and the brick two-name overloads and asserts they return the same IParameter instance. Another case asserts that SaveDataModel on an empty kernel still throws NullReferenceException.

@@ -33,6 +33,16 @@
         private const String m_strPath = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const String m_strPrefixeDPName = "MDL#DeviceParameters";
         /// <summary>
+        /// Model prefix followed by the '|' separator, folded at compile time so that building an
+        /// address costs a single concatenation with no separator char to convert.
+        /// </summary>
+        private const String m_strPrefixeDPAddress = m_strPrefixeDPName + "|";
+        /// <summary>
+        /// Address of a configuration inside the device parameters model, up to its name.
+        /// </summary>
+        private const String m_strPrefixeCFGAddress = m_strPrefixeDPAddress + "CFG#";
+        private const String m_strSeparatorPRM = "|PRM#";
+        /// <summary>
         /// Retrieve an attribute from any Parameter
         /// </summary>
         /// <param name="strAddress">String</param>
@@ -44,10 +54,9 @@
             // The manager must be registered at m_strPath, because the brick is dereferenced
             // straight away.
             ParametersManagerBrick parametersManagerBrick = GetParameterManager(kernel);
-            // The caller's address is relative to the device parameters model, and adding the '|'
-            // char to a string concatenates it, so an address of CFG#A|PRM#B becomes
-            // MDL#DeviceParameters|CFG#A|PRM#B.
-            String strFinalAddress = m_strPrefixeDPName + '|' + strAddress;
+            // The caller's address is relative to the device parameters model, so an address of
+            // CFG#A|PRM#B becomes MDL#DeviceParameters|CFG#A|PRM#B, built in one concatenation.
+            String strFinalAddress = String.Concat(m_strPrefixeDPAddress, strAddress);
             // Get Parameter
             IParameter pParam = null;
             // Returns null when no element exists at the address; once the parameter is found, the
@@ -68,8 +77,7 @@
         public static IConfiguration GetConfiguration(String strConfName,IKernel kernel)
         {
             // For a strConfName of X the address is MDL#DeviceParameters|CFG#X.
-            String strFinalAddress = 
-                m_strPrefixeDPName + '|' + "CFG#" + strConfName;
+            String strFinalAddress = String.Concat(m_strPrefixeCFGAddress, strConfName);
             ParametersManagerBrick parametersManagerBrick = GetParameterManager(kernel);
             IConfiguration result = null;
             if(null != parametersManagerBrick)
@@ -90,10 +98,11 @@
         /// <returns>IParameter</returns>
         public static IParameter GetParameter(String strConfName, String strParamName,IKernel kernel)
         {
-            // Builds the relative address CFG#X|PRM#Y and defers to the single-address overload,
-            // which adds the model prefix; for X = A and Y = B the final address is
-            // MDL#DeviceParameters|CFG#A|PRM#B.
-            return GetParameter("CFG#" + strConfName + "|PRM#" + strParamName,kernel);
+            // Builds the full address in one concatenation, with no intermediate relative address;
+            // for X = A and Y = B the final address is MDL#DeviceParameters|CFG#A|PRM#B.
+            return GetParameterAtAddress(
+                String.Concat(m_strPrefixeCFGAddress, strConfName, m_strSeparatorPRM, strParamName),
+                GetParameterManager(kernel));
         }
         /// <summary>
         /// Retrieve a Parameter from the Parameters' Manager based on configuration anbd parameter names
@@ -107,7 +116,9 @@
         {
             // Builds the same address as the kernel overload but reuses a brick the caller already
             // holds, which saves one provider lookup per parameter when many are read in a row.
-            return GetParameter("CFG#" + strConfName + "|PRM#" + strParamName, parametersManagerBrick);
+            return GetParameterAtAddress(
+                String.Concat(m_strPrefixeCFGAddress, strConfName, m_strSeparatorPRM, strParamName),
+                parametersManagerBrick);
         }
         /// <summary>
         /// Retrieve a Parameter based on its alias and the Parameters' Manager
@@ -117,32 +128,37 @@
         /// <returns>IParameter</returns>
         public static IParameter GetParameter(String strParamConfName,IKernel kernel)
         {
-            ParametersManagerBrick parametersManagerBrick = GetParameterManager(kernel);
+            // The model prefix is added here, so strParamConfName is expected in the form
+            // CFG#...|PRM#... without it; a missing or non-parameter element gives null.
+            return GetParameterAtAddress(String.Concat(m_strPrefixeDPAddress, strParamConfName),
+                GetParameterManager(kernel));
+        }
+        /// <summary>
+        /// Retrieve a Parameter based on its alias and a Parameters' Manager
+        /// </summary>
+        /// <param name="strParamConfName">Stirng</param>
+        /// <param name="parametersManagerBrick">ParametersManagerBrick</param>
+        /// <returns>IParameter</returns>
+        public static IParameter GetParameter(String strParamConfName,
+            ParametersManagerBrick parametersManagerBrick)
+        {
+            // Works like the kernel overload, except that null comes from a null brick passed by
+            // the caller rather than from a failed provider lookup.
+            return GetParameterAtAddress(String.Concat(m_strPrefixeDPAddress, strParamConfName),
+                parametersManagerBrick);
+        }
+        /// <summary>
+        /// Fetch the parameter at an already complete address, shared by every GetParameter overload
+        /// </summary>
+        /// <param name="strFinalAddress">String</param>
+        /// <param name="parametersManagerBrick">ParametersManagerBrick</param>
+        /// <returns>IParameter</returns>
+        private static IParameter GetParameterAtAddress(String strFinalAddress,
+            ParametersManagerBrick parametersManagerBrick)
+        {
             IParameter result = null;
             if (null != parametersManagerBrick)
             {
-                // The model prefix is added here, so strParamConfName is expected in the form
-                // CFG#...|PRM#... without it; a missing or non-parameter element gives null.
-                String strFinalAddress = m_strPrefixeDPName + '|' + strParamConfName;
-                result = parametersManagerBrick.GetElement(strFinalAddress) as IParameter;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Retrieve a Parameter based on its alias and a Parameters' Manager
-        /// </summary>
-        /// <param name="strParamConfName">Stirng</param>
-        /// <param name="parametersManagerBrick">ParametersManagerBrick</param>
-        /// <returns>IParameter</returns>
-        public static IParameter GetParameter(String strParamConfName,
-            ParametersManagerBrick parametersManagerBrick)
-        {
-            IParameter result = null;
-            // Works like the kernel overload, except that null comes from a null brick passed by
-            // the caller rather than from a failed provider lookup.
-            if (null != parametersManagerBrick)
-            {
-                String strFinalAddress = m_strPrefixeDPName + '|' + strParamConfName;
                 result = parametersManagerBrick.GetElement(strFinalAddress) as IParameter;
             }
             return result;
@@ -249,9 +265,10 @@
         /// <param name="kernel">IKernel</param>
         public static void SaveDataModel(IKernel kernel)
         {
-            IList<IModel> listModel = GetModelList(kernel);
+            // One provider lookup serves both the model list and the saves; the brick is
+            // dereferenced directly, so it must exist, and so must its model list;
             ParametersManagerBrick parametersManagerBrick = GetParameterManager(kernel);
-            // Both the model list and the brick are dereferenced directly, so both must exist;
+            IList<IModel> listModel = parametersManagerBrick.GetModels();
             // each model is saved by its Id with one call per model, so with three models
             // SaveModelDatas runs three times.
             foreach (IModel modelType in listModel)
